Holding Space or Enter on the action button goes wrong when focus leaves before the key is released. The button can keep its pressed look, and the next key press can raise LongClick at once or not at all. Losing focus should end the key hold. A key already held when focus arrives should no longer count towards a long press, so each hold still raises LongClick at most once.

The key hold relies on KeyUp to finish it: the comment on stopWatch says KeyUp resets it, and the early return in OnKeyDown waits for that reset. KeyUp goes to whichever element has focus, so if focus moves while Space or Enter is down, this button probably never gets it. OnLostFocus only looks at IsKeyBoardFocused. It leaves the timer alone, and it leaves IsMouseFocused true from the key press, so GoToUnfocusState probably picks the pressed look again. If the button was focused from code, IsKeyBoardFocused may be false and nothing is redrawn at all.

Two timelines show the damage, assuming the hold icon is shown. In the first, Enter goes down, focus leaves after 500 ms, and the user comes back 5 seconds later and taps Enter. The timer is still running at about 5500 ms, past the 2000 ms threshold, so the tap probably raises LongClick. In the second, a 2100 ms hold raises LongClick and its handler opens something that takes focus. The timer stays stopped at about 2100 ms, so every key-down of the next hold hits the early return and LongClick is missed. With the reset in OnLostFocus, both cases begin the next press at 0: the tap stays a tap, and the new hold is timed normally.

The reset alone would open another gap. If focus returns while the same key is still down, the repeats find a stopped timer at 0, so they would start a new count and could raise LongClick twice for one physical hold. So OnKeyDown also returns when the timer is not running and KeyStatus.WasKeyDown is true. A fresh press has WasKeyDown false and starts as before, and repeats of a hold being timed see IsRunning true and carry on. The existing 2000 ms check stays, because pressing the second key after a long press has fired is a fresh press and should still be ignored until the reset. Restarting the timer on every fresh key-down instead would fix the stale time but not the stuck look, since no key-down happens when focus leaves.

The visual part has to spare a mouse or touch press, because IsMouseFocused covers pointers as well as keys. I clear it only when IsPointerCaptured is false, so a captured press keeps its look until its own release. The redraw condition widens to cover a key press without keyboard focus, and a plain loss of keyboard focus goes through the same two statements as today. ActionClick, which the toggle group and the text field's clear button subscribe to, is not raised or suppressed in any of this.

Tests should pin down both timelines, a hold that loses and regains focus without releasing the key, and a key hold that begins on another control and moves here. That last case is a deliberate difference: such a hold no longer raises LongClick. It is also worth checking that losing focus during a captured pointer press leaves the pressed look alone. The comments on the timer and the early return need to mention focus loss too.

@@ -74,7 +74,8 @@
     /// </summary>
     private bool selectionChangeFired;
     /// <summary>
-    /// Times how long Space or Enter has been held down; KeyUp resets it.
+    /// Times how long Space or Enter has been held down; KeyUp resets it, and so does losing
+    /// focus, because the KeyUp then goes to another element.
     /// </summary>
     private Stopwatch stopWatch;
 
@@ -232,7 +233,20 @@
     
     private void OnLostFocus(object sender, RoutedEventArgs e)
     {
-        if (IsKeyBoardFocused)
+        // The KeyUp of a key that is still down goes to the newly focused element, so the key hold
+        // ends here. Otherwise the next key press would be timed from this one.
+        stopWatch.Reset();
+
+        // IsMouseFocused is shared by pointer and key presses. A press that holds pointer capture
+        // is left alone, since its own release or cancel ends it.
+        bool endsKeyPress = IsMouseFocused && !IsPointerCaptured();
+        if (endsKeyPress)
+        {
+            IsMouseFocused = false;
+        }
+
+        // A key press needs the redraw even when focus did not come from the keyboard.
+        if (IsKeyBoardFocused || endsKeyPress)
         {
             IsKeyBoardFocused = false;
             GoToUnfocusState();
@@ -271,8 +285,11 @@
             VisualStateManager.GoToState(this, IsChecked.Value ? CheckedPressedState : PressedState, false);
             IsMouseFocused = true;
             // After a long press fires, the timer is stopped above 2000 ms. Later key-down repeats
-            // return here until KeyUp resets it, so LongClick is raised once per hold.
-            if (!stopWatch.IsRunning && stopWatch.ElapsedMilliseconds > 2000)
+            // return here until KeyUp or a loss of focus resets it. A repeat that finds the timer
+            // stopped at zero belongs to a hold that was already under way when focus arrived, so
+            // it does not start the timer. Together these raise LongClick once per hold.
+            if (!stopWatch.IsRunning
+                && (stopWatch.ElapsedMilliseconds > 2000 || e.KeyStatus.WasKeyDown))
             {
                 return;
             }
